When the ground attack animation finishes while the monster is airborne and still moving upwards, the monster stays in the attack state. It remains there even after it starts falling or lands, until the player jumps or attacks again. The state should be left as soon as the monster touches ground or begins to descend, going to run or fall just as it does when the animation ends in those conditions. An attack repeated in the meantime must still play to its own end, and nothing from one attack may cut a later one short.

FinishAnimationAttack is the only place where this state reacts to the end of its animation, and it decides once, from that instant's conditions. If the monster is grounded it goes to run. If it is airborne with a vertical velocity below zero it goes to fall. In the remaining case, airborne and not descending, it does nothing, and the comment there says so openly.

Doing nothing would be harmless if something looked again later, but nothing does. Update in this class is empty, so once the finishing call has come and gone, the state has no way of noticing that the monster has peaked, dropped or landed. Only player input can move things on: a jump, or another attack whose own ending happens to arrive under better conditions. The cause is a decision that is dropped when it should be postponed.

Take an animation that ends with isGrounded false and a vertical velocity of 3. Today neither branch applies, so currentState remains the attack state. When the velocity later reaches -1 the empty Update ignores it, and when isGrounded becomes true that is ignored as well. With the new behaviour the finishing call records that an exit is owed. Update then stays put while the velocity is 2 or 0, and at -1 it calls ToFallState, which sets jumped1 to true and jumped2 to false, fires the fall trigger and makes the fall state current.

The boundary at zero deserves the same attention. An animation ending in the air with a velocity of exactly 0 also fails the strict comparison today, so a monster caught right at its peak is stranded too. I keep the comparison strict, because zero can equally mean a body resting on something that isGrounded has not registered yet. Waiting costs at most a few frames: whichever of the two conditions comes true first then decides between run and fall.

The simplest alternative is to send the rising case straight to fall. I don't want that, because it would play the falling animation on a monster that is still going up, and ToFallState also rewrites the jump flags, so the number of jumps left would change earlier than it should. Going to the first jump state is worse, since ToJump1State plays a sound for a jump nobody asked for. Waiting for a condition the code already understands keeps the meaning of both existing exits.

Another option is to let Update check ground and velocity on every frame regardless of the animation. That would break the state's purpose: a grounded monster would be thrown back to run on the first frame of its attack. Update therefore has to act only after the animation has finished, which calls for a small piece of memory. I put the grounded and descending checks in one private method that reports whether it left, so the finishing call and the per-frame check cannot drift apart.

That memory needs care because the controller builds this state with its other collaborators and holds it in a field, so the same object probably serves every attack. A leftover mark would end the next attack on its first frame. For that reason every way out of this class, to jump, to fall or to run, clears it. If the controller ever replaces currentState directly while an exit is owed, the mark would survive; I think that is rare, but it is worth checking who else assigns it.

A late finishing call is a related risk. If the player jumps in the middle of an attack and the animation event still reaches this object afterwards, the monster is rising and another state is already current. Today such a call does nothing, and it should go on doing nothing, so the exit is only recorded when currentState is this very object. The immediate transitions to run and fall keep their present conditions, with no new check in front of them.

Attacking again during the wait is the other case to settle. PointerDownAttack replays the attack without changing state, so an exit owed to the previous animation would interrupt the new one as soon as the monster began to drop. Dropping the owed exit just before monster.Attack() gives the new animation its full length, and its own ending decides again. This relies on Attack really restarting the animation each time, as the comment there says; if it can refuse during a cooldown, that needs another look.

A test should finish the attack while rising and assert that the state holds, then moves to fall once the velocity turns negative, and in a second case to run on landing. It should also repeat the attack during the wait, and start a fresh attack after a jump out of the wait, checking that neither is cut short. The existing skill test that swipes up onto a platform accepts either the run or the run attack state, so an earlier return to run still satisfies it. The opening comment, which claims there is no per-frame logic, has to change too.

@@ -1,7 +1,8 @@
 /*
- * Ground attack state of the monster state machine. It has no per-frame logic, so transitions
- * happen only on jump input or when FinishAnimationAttack is called. Repeated attacks replay the
- * attack without leaving the state.
+ * Ground attack state of the monster state machine. Transitions happen on jump input or once the
+ * attack animation has finished. If it finishes while the monster is airborne and not yet
+ * descending, Update leaves the state as soon as the monster lands or starts to descend. Repeated
+ * attacks replay the attack without leaving the state.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         private Animator anim;
         private StickmanController stickmanController;
 
+        // True when the attack animation has finished but the monster could not leave the state yet.
+        // This object is reused for every attack, so each way out has to clear it.
+        private bool exitPending;
+
         public MonsterRunAttackState(MonsterController monsterController, PlayerMovement playerMovement, Rigidbody2D playerRigid2D, Animator anim, StickmanController stickmanController)
         {
             monster = monsterController;
@@ -26,11 +31,19 @@
 
         public void Update()
         {
-            
+            // While the animation is still playing the state is left alone.
+            if (exitPending)
+            {
+                TryLeaveAttack();
+            }
         }
 
         public void PointerDownAttack()
         {
+            // The replayed attack has its own animation to finish, so an exit still owed to the
+            // previous one is dropped.
+            exitPending = false;
+
             // Attack replays the trigger and cooldown UI but keeps this state, unlike the run
             // state, which uses ToRunAttackState.
             monster.Attack();
@@ -50,6 +63,7 @@
         public void ToJump1State()
         {
             anim.SetTrigger(monster.jumpClip);
+            exitPending = false;
             monster.currentState = monster.jump1State;
             SoundManager.Instance.MakeSFXPlayerSound(2);
         }
@@ -61,6 +75,7 @@
             stickmanController.jumped1 = true;
             stickmanController.jumped2 = false;
             anim.SetTrigger(monster.fallClip);
+            exitPending = false;
             monster.currentState = monster.fallState;
         }
 
@@ -71,25 +86,38 @@
 
         void ToRunState()
         {
+            exitPending = false;
             monster.currentState = monster.runState;
             anim.SetTrigger(monster.runClip);
         }
 
         public void FinishAnimationAttack()
         {
-            // Grounded goes back to run; airborne and descending goes to fall; airborne and still
-            // rising makes no transition.
+            if (!TryLeaveAttack())
+            {
+                // Update finishes the exit later. A late call that arrives when another state is
+                // already current must not leave an exit behind for the next attack.
+                exitPending = monster.currentState == this;
+            }
+        }
+
+        bool TryLeaveAttack()
+        {
+            // Grounded goes back to run; airborne and descending goes to fall; airborne and not
+            // descending makes no transition yet.
             if (playerMovement.isGrounded)
             {
                 ToRunState();
+                return true;
             }
-            else
+
+            if (playerRigid2D.velocity.y < 0)
             {
-                if (playerRigid2D.velocity.y < 0)
-                {
-                    ToFallState();
-                }
+                ToFallState();
+                return true;
             }
+
+            return false;
         }
     }
 }
